When the user confirms deleting a folder, the dialog makes the whole call in the foreground. On a slow connection the window stops repainting and looks as if the program has hung, with only the wait cursor as a hint.

The dialog should stay alive while the deletion runs and say on screen that it is working. Until the outcome is known, Delete and Cancel must be unavailable and the dialog must not close. The outcome should be as today: OK after a successful deletion, and the same error message followed by Cancel after a failed one.

The click handler for Delete does everything in one go. It sets the wait cursor, calls fController.deleteFolder(m_FolderID), restores the cursor and sets DialogResult. All of that happens on the thread that also paints the form and handles taps, so nothing else on the form can happen until deleteFolder returns or throws.

The comment above the handler mentions a missing connection as a cause of failure, so the call goes over the network at least some of the time. The program also has folder service proxies with a DeleteFolder method, and the controller probably ends up in one of them. The duration is therefore set by the connection and not by this dialog. A slow link, or one that only fails after a timeout, leaves a window that does not react, and the user cannot tell waiting from crashing.

The obvious small remedy is to show a label and force a repaint just before the call. That puts a message on the screen, but the form still stops handling anything afterwards: if another window covers it for a moment, it comes back blank. Pumping messages by hand does not help either, because the time is spent inside a single call that I cannot interrupt from here. The call has to leave the user interface thread.

So I split the handler in three. The click handler marks the deletion as running, disables both menu items, shows a status label and starts a worker thread. The worker calls the controller and keeps any exception in a field. It then uses Invoke to run the final step back on the form's thread, and that step sets the result, shows the error box if needed and closes. Only the controller call moves to the worker, and every control is still touched by the thread that owns it.

For the hand-over I use a plain EventHandler passed to Invoke. This looks like a device form with a soft key menu, and the oldest compact runtime accepts only that delegate type there, so it is the safe choice. It also saves declaring a delegate of my own. Invoke blocks the worker until the final step is done, which is harmless, since the worker has nothing left to do. Because the exception is stored before Invoke is called, the final step reads a settled value.

Freeing the message loop opens a door that is shut today. While the handler blocks, no second tap can be processed, and neither can Cancel or a close request. Once the form is responsive, all three can arrive in the middle of a deletion. If Cancel got through, the caller would be told that nothing happened while the folder was being deleted anyway, and the tree would disagree with the server. Disabling the two menu items covers the ordinary case, and a check of m_Deleting at the top of both click handlers covers a tap already queued when the items go grey.

Close requests from outside the menu need their own guard, so I override OnClosing and set Cancel while m_Deleting is true. This also protects the worker, because Invoke on a form that has been closed and disposed would throw on a thread where nobody catches it. The final step clears m_Deleting first, so its own Close is not refused. I do not offer to abort a running deletion: the request may already have reached the server, and a cancel that only appears to work is worse than none.

Take a folder with id 12 and a call that needs twenty seconds and succeeds. Under the present lines the form is dead for those twenty seconds, then DialogResult becomes OK and the form closes. Under the new lines the click handler returns at once, the label reads "Deleting the folder, please wait..." and the form repaints as needed. After the twenty seconds m_Error is still null, so DialogResult becomes OK and the form closes. The caller gets the same answer.

Now let the same call throw an exception whose message is "No connection". Today the catch block restores the cursor, shows "Error :" with "No connection" on the next line, and sets DialogResult to Cancel. In the new flow the worker stores the exception, and the final step hides the status label, restores the cursor, shows a box with exactly that text, caption and icon, and sets Cancel. The message box is opened on the form's thread, not from the worker, so it belongs to the dialog as before.

The label needs a place in the layout. The question starts at 16 and is 120 high, so it ends at 136. I put the status line at 140 with a height of 40, which leaves room for two lines and stays well inside the client height of 268. It uses the same font, colour and width as the question, and it starts invisible so the dialog opens looking as it does now. The scaling step for high resolution screens probably walks all controls of the form; it is worth checking on such a device that a hidden label is scaled too.

One assumption has to be confirmed in the controller: deleteFolder must not touch any control itself, since it now runs on another thread. By its role it probably only calls the service and updates its own data. The calling code creates the dialog with the controller and the folder id and disposes it afterwards, so the constructor stays as it is and that code needs no change. While the dialog is up the rest of the program probably leaves the controller alone, but any background refresh that uses it deserves a look.

A test should use a controller whose deletion can be held back. While it is held, both menu items must be disabled, the label visible, and a call to Close must leave the dialog open. Releasing it normally must give OK, and releasing it with an exception must give the error text and then Cancel. It should also pin down that a second activation of Delete during the wait does not call the controller twice, and that Cancel before any deletion still closes the dialog straight away without calling it at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Evvaro;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Asks to confirm the deletion of a folder. On OK the folder is deleted here, through the
 	/// folder controller; the caller then puts the channels it held back into the root.
+	/// The controller is called on a worker thread, so the dialog stays responsive meanwhile.
 	/// </summary>
 	public class DeleteFolder : System.Windows.Forms.Form
 	{
@@ -18,6 +20,12 @@
 
 		private FolderController fController;
 		private int m_FolderID;
+
+		private Label lblStatus;
+		// True from the tap on Delete until the outcome is known.
+		private bool m_Deleting = false;
+		// What the worker thread caught, or null when the folder was deleted.
+		private Exception m_Error = null;
 
 		public DeleteFolder(FolderController folderController, int folderID)
 		{
@@ -43,6 +51,16 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Keeps the dialog open while a deletion is running: the caller needs its outcome.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_Deleting)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -54,6 +72,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.lblQuestion = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
@@ -74,33 +93,75 @@
 			this.lblQuestion.Location = new System.Drawing.Point(8, 16);
 			this.lblQuestion.Size = new System.Drawing.Size(224, 120);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblStatus.ForeColor = System.Drawing.Color.Navy;
+			this.lblStatus.Location = new System.Drawing.Point(8, 140);
+			this.lblStatus.Size = new System.Drawing.Size(224, 40);
+			this.lblStatus.Text = "Deleting the folder, please wait...";
+			this.lblStatus.Visible = false;
+			// 
 			// DeleteFolder
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.lblQuestion);
+			this.Controls.Add(this.lblStatus);
 			this.Menu = this.mainMenu1;
 			this.Text = "Delete folder";
 		}
 		#endregion
 
 		/// <summary>
+		/// Starts the deletion; deleteFinished closes the dialog once the outcome is known.
+		/// </summary>
+		private void menuItem1_Click(object sender, EventArgs e)
+		{
+			if (m_Deleting)
+				return;
+			m_Deleting = true;
+			menuItem1.Enabled = false;
+			menuItem2.Enabled = false;
+			lblStatus.Visible = true;
+			Cursor.Current = Cursors.WaitCursor;
+
+			Thread worker = new Thread(new ThreadStart(deleteWorker));
+			worker.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it must not touch any control itself.
+		/// </summary>
+		private void deleteWorker()
+		{
+			try
+			{
+				fController.deleteFolder(m_FolderID);
+			}
+			catch (Exception ex)
+			{
+				m_Error = ex;
+			}
+			this.Invoke(new EventHandler(deleteFinished));
+		}
+
+		/// <summary>
 		/// A failed deletion (for example without a connection) is reported and closes the dialog
 		/// as cancelled, so the caller leaves the tree as it was.
 		/// </summary>
-		private void menuItem1_Click(object sender, EventArgs e)
+		private void deleteFinished(object sender, EventArgs e)
 		{
-			try
+			m_Deleting = false;
+			lblStatus.Visible = false;
+			Cursor.Current = Cursors.Default;
+			if (m_Error == null)
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				fController.deleteFolder(m_FolderID);
-				Cursor.Current = Cursors.Default;
 				this.DialogResult = DialogResult.OK;
 			}
-			catch (Exception ex)
+			else
 			{
-				Cursor.Current = Cursors.Default;
-				MessageBox.Show("Error :\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				MessageBox.Show("Error :\r\n" + m_Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				this.DialogResult = DialogResult.Cancel;
 			}
 			this.Close();
@@ -108,6 +169,8 @@
 
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
+			if (m_Deleting)
+				return;
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
